When an HTML export covers only some pages, its table of contents does not match what was exported. A heading that is not exported, or has no link target, disappears together with all its sub-entries, even when those sub-entries are in the file. A heading whose sub-entries are all left out still shows a "+" that opens an empty list. Bookmarks from an earlier export with the same filter object can also affect the next one. Every exported entry should be reachable under its heading, expanders should appear only where there is something to open, and each export should stand alone.

The table of contents is written by a single recursive method, WriteTocNode. It works out a link target for an outline node, and everything else sits inside a test that this target is not empty: the li, the caption, the nested ul and the recursion into the children. That one test answers two different questions, whether the node can be clicked and whether anything beneath it deserves to be shown. The faults in the contents list mostly follow from joining the two.

Take a chapter whose bookmark "intro" is recorded on page 4, with one section whose bookmark "setup" is recorded on page 5, exported with a range of pages 5 to 8. For the chapter, Range.Contains(4) is false, so page stays empty and nothing is written. The recursion lives inside the skipped block, so the section is never looked at, although page 5 is in the file. The reader gets no entry for a page they can scroll to.

The same thing happens with no range at all when a heading has no link target, which is a natural way to group entries. Its target resolves to an empty string and the whole group goes. So this is not only a concern of partial exports, though they are where it shows most easily.

The opposite fault comes from hasChildren being read straight from node.HasChildren. Suppose a chapter bookmarked on page 8 has sections only on pages 9 and 10, with the same range of 5 to 8. The chapter resolves, HasChildren is true, so it gets the "+" toggle and a hidden ul. Each section then writes nothing, and the toggle opens an empty list. The method decides on the expander before it knows whether any child survives.

Both faults need the same knowledge: which descendants are kept, before the parent is written. XmlWriter is forward only, so I cannot write the li and take it back. One option is a helper that asks whether any descendant resolves, called at each level. It works, but it walks the same subtrees again at every depth, and the toggle decision needs a second question of nearly the same shape. I prefer to build a small pruned tree first and write from that. Each node is resolved once, and the writing step only looks at what is already known.

So the work splits into three parts. ResolveTocTarget keeps the existing resolution rules and returns the anchor, or an empty string. CreateTocEntry resolves the node, builds its children, and returns null only when the node has no target and no child was kept. WriteTocEntry turns a kept entry into markup. In the first example the chapter is now kept with an empty target and one child, and the section beneath it carries navigate("setup"). In the second, the chapter has a target and no children, so it becomes a plain link with neither "+" nor ul.

A heading that cannot be navigated to still needs a caption. I keep it as an anchor with the same href and onmousedown as the others, and its click handler calls toggleTocChildren(this) instead of navigate. The caption anchor of a linked heading already passes itself to that function on double click, so the function is used with the same kind of element in the same position. A plain span would probably lose whatever styling the stylesheet gives to anchors, and it might not suit the script. A double click on such a heading counts as two clicks and ends where it started, which I accept.

An entry without a target always has children, because CreateTocEntry discards the other case. The toggling caption therefore never appears without a ul to open. For linked entries I leave the two existing format strings exactly as they are, so a document in which every outline node resolves gets the same contents markup as now.

Visiting children of unresolved headings means that resolution now reaches nodes it used to skip. One of those could carry a link target with no bookmark name. ContainsKey throws on a null key, so an export that succeeds today could begin to fail because of a node that was previously hidden. I return an empty string for a null or empty bookmark before the lookup. That follows the rule already in force, since a target that leads nowhere in the document gives no link.

The remaining problem is the bookmark map itself. It is created once with the filter object and ExportPage only adds to it or overwrites it. Say a first export records "appendix" on page 6, and the document then grows so that "appendix" sits on page 12. A second export of pages 5 to 8 never draws page 12, so the old value 6 survives, passes the range check, and produces a link to something absent from the file. Under the new lines the map starts empty, and if other bookmarks are recorded, "appendix" is missing from it and gets no link.

Stale entries also disturb the fallback for an empty map. When nothing is recorded, which the comments tie to non-paginated output, every bookmark is accepted unchecked. If an earlier paginated export has filled the map, that branch cannot be reached and valid entries are dropped. Clearing the map in Init settles both cases. I prefer Init to the clean-up step because it guarantees the state an export begins with, however the previous one ended.

That fallback keeps one limit that I leave alone. If a partial export draws pages with no bookmarks at all, the map is empty and bookmark targets are still accepted without a check. Distinguishing that from non-paginated output is a separate decision about what an empty map means. Likewise, when no outline entry survives, the "Table of Contents" heading still stands over an empty list as it does today, because the page script may expect that element to exist.

For callers nothing changes in shape. HtmlFilter derives from this class and overrides GetPageCount, and everything I rename or introduce is private, so it compiles as before. What people do notice is in the output: headings that used to vanish now appear when something under them is exported, and empty expanders are gone. The comments that speak of a node being skipped or kept have to follow, since a missing target now costs an entry its link and not necessarily its place.

Tests should export an outline with a range and inspect the contents list. The cases worth pinning are an excluded heading with an included child, a heading without a target, an included heading whose children are all excluded, and a three-level outline where only the deepest node is exported, which must keep both ancestors. A branch with nothing exported must still leave no li. One more test should run the same filter object twice, with a bookmark that moves out of the range in between. The click behaviour of an unlinked heading is best checked in a browser, as it rests on the embedded script.

@@ -58,11 +58,24 @@
         /// </summary>
         private string m_imageFolder;
         /// <summary>
-        /// Maps bookmark names to the page numbers reported by C1HtmlGraphics; filled by ExportPage
-        /// over all pages and read by WriteTocNode when ExportFinished builds the table of
-        /// contents.
+        /// Maps bookmark names to the page numbers reported by C1HtmlGraphics; cleared by Init,
+        /// filled by ExportPage over all pages and read by ResolveTocTarget when ExportFinished
+        /// builds the table of contents.
         /// </summary>
         private Dictionary<string, int> m_bookmarks = new Dictionary<string, int>();
+
+        /// <summary>
+        /// One entry of the table of contents: an outline node that can be navigated to or that
+        /// has descendants which can.
+        /// </summary>
+        private class TocEntry
+        {
+            public OutlineNode Node;
+            // Page anchor or bookmark to navigate to; empty when the entry only groups its
+            // children.
+            public string Target;
+            public readonly List<TocEntry> Children = new List<TocEntry>();
+        }
 
 
         /// <summary>
@@ -109,11 +122,10 @@
         }
 
         /// <summary>
-        /// Writes one li for an outline node and, recursively, its children, but only when the
-        /// node's target resolves to an exported page; a node that does not resolve is dropped
-        /// together with its whole subtree.
-        /// </summary>
-        private void WriteTocNode(OutlineNode node)
+        /// Returns the page anchor or bookmark an outline node links to, or an empty string when
+        /// its target does not resolve to an exported page.
+        /// </summary>
+        private string ResolveTocTarget(OutlineNode node)
         {
             string page = string.Empty;
 
@@ -134,13 +146,16 @@
             else if (target is C1LinkTarget)
             {
                 string bookmark = (target as C1LinkTarget).Bookmark;
+                // A target without a bookmark name leads nowhere in the document.
+                if (string.IsNullOrEmpty(bookmark))
+                    return string.Empty;
 
                 // If this.m_bookmarks is filled(when paginated),
                 // we validate link target of TOC item with this.m_bookmarks. 
                 if (this.m_bookmarks.ContainsKey(bookmark))
                 {
                     // The bookmark name stays the link target and is resolved in the browser; its
-                    // recorded page number only decides whether the entry is kept.
+                    // recorded page number only decides whether the entry gets a link.
                     int p = this.m_bookmarks[bookmark];
                     if (Range == null || Range.Contains(p))
                     {
@@ -153,45 +168,76 @@
                 else if (this.m_bookmarks.Count == 0)
                 {
                     // With no bookmarks recorded the target cannot be checked and is used as is; a
-                    // bookmark missing from a non-empty map falls through and the node is skipped.
+                    // bookmark missing from a non-empty map falls through and gives no link.
                     page = (target as C1LinkTarget).Bookmark;
                 }
             }
 
-            if (page.Length > 0)
-            {
-                m_doc.WriteStartElement("li");
-                bool hasChildren = node.HasChildren;
-                // The page or bookmark is escaped for the JavaScript string in the handler, while
-                // the caption is HTML-escaped separately.
-                string pageArg = EncodeJsString(page);
-                var builder = new StringBuilder();
-                if (hasChildren)
-                {
-                    // Nodes with children get a toggle link before the caption link, and a double
-                    // click on the caption toggles them too.
-                    builder.Append("<a class='toggleTocChildren' href='javascript:void()' onclick='toggleTocChildren(this)' onmousedown='event.preventDefault()'>+</a>");
-                    builder.Append(string.Format("<a href='javascript:void()' onclick='navigate(\"{0}\")' onmousedown='event.preventDefault()' ondblclick='toggleTocChildren(this)'>{1}</a>", pageArg, C1HtmlGraphics.EscapeString(node.Caption)));
-                }
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the table of contents entry for an outline node and, recursively, its children.
+        /// Returns null when neither the node nor any of its descendants can be navigated to.
+        /// </summary>
+        private TocEntry CreateTocEntry(OutlineNode node)
+        {
+            var entry = new TocEntry();
+            entry.Node = node;
+            entry.Target = ResolveTocTarget(node);
+            if (node.HasChildren)
+            {
+                foreach (OutlineNode child in node.Children)
+                {
+                    var childEntry = CreateTocEntry(child);
+                    if (childEntry != null)
+                        entry.Children.Add(childEntry);
+                }
+            }
+            return entry.Target.Length > 0 || entry.Children.Count > 0 ? entry : null;
+        }
+
+        /// <summary>
+        /// Writes one li for a table of contents entry and, recursively, its children.
+        /// </summary>
+        private void WriteTocEntry(TocEntry entry)
+        {
+            m_doc.WriteStartElement("li");
+            bool hasChildren = entry.Children.Count > 0;
+            // The page or bookmark is escaped for the JavaScript string in the handler, while
+            // the caption is HTML-escaped separately.
+            string pageArg = EncodeJsString(entry.Target);
+            var caption = C1HtmlGraphics.EscapeString(entry.Node.Caption);
+            var builder = new StringBuilder();
+            if (hasChildren)
+            {
+                // Entries with children get a toggle link before the caption link.
+                builder.Append("<a class='toggleTocChildren' href='javascript:void()' onclick='toggleTocChildren(this)' onmousedown='event.preventDefault()'>+</a>");
+                // A double click on the caption toggles the children too; a caption that has
+                // nowhere to navigate to toggles them on a single click.
+                if (entry.Target.Length > 0)
+                    builder.Append(string.Format("<a href='javascript:void()' onclick='navigate(\"{0}\")' onmousedown='event.preventDefault()' ondblclick='toggleTocChildren(this)'>{1}</a>", pageArg, caption));
                 else
-                {
-                    builder.Append(string.Format("<a href='javascript:void()' onclick='navigate(\"{0}\")' onmousedown='event.preventDefault()'>{1}</a>", pageArg, C1HtmlGraphics.EscapeString(node.Caption)));
-                }
-                m_doc.WriteRaw(builder.ToString());
-                if (hasChildren)
-                {
-                    m_doc.WriteStartElement("ul");
-                    // Children start hidden until toggleTocChildren from the TOC script shows
-                    // them.
-                    m_doc.WriteAttributeString("style", "display:none");
-                    foreach (OutlineNode child in node.Children)
-                    {
-                        WriteTocNode(child);
-                    }
-                    m_doc.WriteEndElement();
+                    builder.Append(string.Format("<a href='javascript:void()' onclick='toggleTocChildren(this)' onmousedown='event.preventDefault()'>{0}</a>", caption));
+            }
+            else
+            {
+                builder.Append(string.Format("<a href='javascript:void()' onclick='navigate(\"{0}\")' onmousedown='event.preventDefault()'>{1}</a>", pageArg, caption));
+            }
+            m_doc.WriteRaw(builder.ToString());
+            if (hasChildren)
+            {
+                m_doc.WriteStartElement("ul");
+                // Children start hidden until toggleTocChildren from the TOC script shows
+                // them.
+                m_doc.WriteAttributeString("style", "display:none");
+                foreach (var child in entry.Children)
+                {
+                    WriteTocEntry(child);
                 }
                 m_doc.WriteEndElement();
             }
+            m_doc.WriteEndElement();
         }
 
         /// <summary>
@@ -210,6 +256,9 @@
             else
                 m_imageFolder = Path.GetDirectoryName(Path.GetFullPath(FileName)) + "\\" + Path.GetFileNameWithoutExtension(FileName) + "_images";
 
+
+            // Bookmarks recorded by an earlier export must not decide which links this one gets.
+            m_bookmarks.Clear();
 
             // TOC markup, CSS, script and images are produced only when the document has outline
             // entries.
@@ -507,7 +556,7 @@
                 //toc
                 if (hasOutlines)
                 {
-                    // The TOC is a ul of nested li items produced by WriteTocNode.
+                    // The TOC is a ul of nested li items produced by WriteTocEntry.
                     m_doc.WriteStartElement("nav");
                     m_doc.WriteAttributeString("id", "navToc");
                     m_doc.WriteRaw(string.Format("<h4>{0}</h4>", "Table of Contents"));
@@ -517,9 +566,11 @@
                     //build toc tree
                     foreach (var item in this.Document.Outlines)
                     {
-                        // WriteTocNode runs here, after every page has been exported, because it
+                        // CreateTocEntry runs here, after every page has been exported, because it
                         // checks bookmark links against m_bookmarks filled by ExportPage.
-                        WriteTocNode(item);
+                        var entry = CreateTocEntry(item);
+                        if (entry != null)
+                            WriteTocEntry(entry);
                     }
                     // Closes the ul, the navTocList div and the navToc nav, in that order.
                     m_doc.WriteEndElement();
